After spawning, the stage collects its slimes, doors and items by searching the whole scene by tag. That result can include objects this stage never created. It also leaves the per-beat, collision and despawn methods depending on prefab tags being set correctly, and its order is whatever the engine returns.

The stage should instead keep its own record of exactly what it placed, in the order the map scan placed them. That record should start empty, be reset when a build begins, and be forgotten when the stage is deleted. Callers should see no other change.

Today Start scans the map and calls the spawn methods, which create objects with Instantiate and, apart from the player and the rhythm guide, then drop them. Only after the scan does it call GameObject.FindGameObjectsWithTag three times, for "Enemy", "Door" and "Item", and store the results in the arrays enemies, doors and items. Every later method reads those arrays: WalkingEnemy, MoveEnemy, ActivateEnemy, CollideEnemy, DoorDespawn and ItemDespawn. So the stage learns what it spawned indirectly, by asking the whole scene.

That search is scene-wide. Any active object tagged "Enemy", "Door" or "Item" is collected, whether or not this stage spawned it. That includes objects under another StageController and anything placed in the scene by hand. A stray enemy would then be walked, moved and collision-checked as if it belonged to this map. The search also works only because the prefabs carry the right tags. The scene setup passes a "Door" tag to the door prefab and an "Item" tag to the item prefab, and the slime prefabs go through a separate Enemy helper. Nothing in this class enforces that. If a tag is missing, the object silently never joins its array, so its door never opens and its slime never moves. Finally, the order of the arrays is whatever the engine returns, and CollideEnemy's outcome can depend on that order.

The fix I want is for each spawn method to record the object it just created, so the stage holds a direct list of its own children by role. The spawn methods already know exactly what they make. Recording there is the natural source of truth, and it removes the second pass over the scene.

I am changing the three fields from arrays to List<GameObject>, initialised where they are declared. The per-beat and despawn methods only iterate with foreach, so their bodies stay as they are. The fields are private, so no other class depends on their type. The list type needs System.Collections.Generic, so that using directive goes in next to System.Collections.

Each spawn method repeats the same four steps: Instantiate at the stage's position and rotation, SetParent to the stage, reset localScale to 1, and set the RectTransform localPosition from PositionConverter. The player, rhythm guide, slime, free slime, door, item and stairs all do this. I am moving those steps into one private helper, spawnOnTile, which takes the prefab and the tile coordinates and returns the placed object. Each spawn method then does only what is specific to it: store SpriteID, or add the object to the right list.

I considered leaving the seven copies and just adding a list Add call to four of them. That would work, but it would keep seven places where the placement order could drift. The whole point is that the stage reliably knows what it placed, and one placement path makes that easier to keep true. The helper does the same steps in the same order, including SetParent without worldPositionStays and the scale reset after parenting. Placement results therefore do not change.

Stairs and the rhythm guide are not tagged by the search today and are not collected now either. Stairs still get their SpriteID right after placement. Their own Start runs later, so the comment about setting SpriteID before Start stays true, reworded to say placement rather than Instantiate. The rhythm guide still goes into rhythmGuide, and the player still goes into player.

In Start, the lists must be empty before the scan fills them. Start is public and may be run again after Delete, so I clear all three lists right after the collision layer is stored. At the same point I reset player and rhythmGuide to null, so a rebuild whose map has no player tile does not keep a reference to the previous player. The FindGameObjectsWithTag block goes away. The loop that hides slimes not marked Free stays as it is, now iterating the list filled during the scan.

Delete hides and destroys every child, but today it leaves the arrays and player pointing at objects that are about to be destroyed. Since the stage now owns its record, Delete also clears the three lists and sets player and rhythmGuide to null. After Delete, the enemy loops find nothing instead of touching destroyed objects, and a later Start begins from a clean record either way.

Consider a map with one slime (ID 50) at column 3, row 5, a free slime (ID 52) at column 1, row 6, and two doors with ID 17. Suppose the scene also contains a hand-placed object tagged "Enemy". The present code fills enemies with three objects, including the stray one, in engine order. It hides the stray too if its EnemyController is not Free, and then ActivateEnemy would show it again. With the new lines, enemies holds exactly two entries. The scan's outer loop is over rows, so the row-5 slime comes before the row-6 free slime. doors holds the two ID-17 doors, and DoorDespawn(17) opens both as before.

Now consider the star check failing. The present code returns early with enemies, doors and items still null. The new code returns with three empty lists. No TimeKeeper is created in that case, so nothing normally iterates them, but any call would now be a harmless no-op instead of a null reference.

One behavioural difference is deliberate. The iteration order of the lists is now scan order: rows 0 to 31, and within each row columns 0 to 15. If two active slimes share the player's tile while item 5 is owned, the first one in the list consumes the sword and the second triggers GameOver. That is now deterministic rather than engine-dependent. Tags on prefabs are not touched, since other code probably still relies on them.

The file header says the stage gathers spawned objects by tag, and the field comment says the arrays hold what was active at search time. Both become false, so I am rewriting them to describe the recorded lists. The slime spawn comment about following the same placement steps now points at spawnOnTile, and the Delete comment mentions that the record is forgotten.

A test should build a stage from a small map containing an extra tagged enemy outside the stage. It should check that the per-beat methods touch only the stage's own slimes, in scan order. It should check that DoorDespawn still opens every door sharing an ID and zeroes their sprite cells. It should also check that after Delete followed by Start, the lists contain only the newly spawned objects.

@@ -2,12 +2,14 @@
  * Builds a stage from its picture and its JSON tile map, spawns the objects the map names as its
  * children, and then answers the per-beat calls of the TimeKeeper it creates. Start stores layer 0
  * in SpritesManager and layer 1 in CollisionManager, and walks every tile, spawning stairs, doors,
- * items, the player, the optional rhythm guide and slimes by tile ID. It then gathers the spawned
- * objects by tag. The per-beat, collision and despawn methods reach objects only through these
- * fields, so they depend on Start having finished. Delete hides and destroys every child.
+ * items, the player, the optional rhythm guide and slimes by tile ID. Each spawn records the
+ * object it placed in the stage's own lists. The per-beat, collision and despawn methods reach
+ * objects only through these fields, so they depend on Start having finished. Delete hides and
+ * destroys every child and forgets them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StageController : MonoBehaviour {
     SEController seSource;
@@ -30,12 +32,13 @@
     /// </summary>
     GameObject player;
     /// <summary>
-    /// Filled by tag after spawning, so these arrays hold only the objects that were active at that
-    /// moment.
-    /// </summary>
-    GameObject[] enemies;
-    GameObject[] doors;
-    GameObject[] items;
+    /// Filled by the spawn methods as each object is placed, so these lists hold exactly the
+    /// slimes, doors and items this stage created, in the order the tile scan met them. They start
+    /// empty, are cleared at the start of each build and are emptied again by Delete.
+    /// </summary>
+    List<GameObject> enemies = new List<GameObject>();
+    List<GameObject> doors = new List<GameObject>();
+    List<GameObject> items = new List<GameObject>();
 
     /// <summary>
     /// Created only when the stage data enables the rhythm guide. MoveRhythmGuide checks the same
@@ -67,6 +70,14 @@
         // 当たり判定
         CollisionManager.CollisionArray = tileMap.layers[ 1 ].data;
 
+        // 記録をリセット
+        // The spawn methods below add to these, so anything from an earlier build is dropped first.
+        enemies.Clear();
+        doors.Clear();
+        items.Clear();
+        player = null;
+        rhythmGuide = null;
+
         // Scans 32 rows of 16 tiles. It passes (y, x), so the first argument is the column 0 to 15
         // and the second is the row 0 to 31, matching the 16-wide indexing in SpritesManager. For
         // example, x = 3 and y = 5 read index 5 + 3 × 16 = 53.
@@ -76,12 +87,8 @@
             }
         }
 
-        // 初期化配列化
-        enemies = GameObject.FindGameObjectsWithTag( "Enemy" );
-        doors = GameObject.FindGameObjectsWithTag( "Door" );
-        items = GameObject.FindGameObjectsWithTag( "Item" );
-
         // 非表示にして動かないようにしておく
+        // The lists were filled during the scan above, so only this stage's own slimes are hidden.
         foreach( var enemy in enemies ) {
             // Slimes not marked Free are hidden, so the walk, move and collision loops skip them
             // until ActivateEnemy shows them.
@@ -189,36 +196,39 @@
     }
 
     /// <summary>
-    /// Places the player at the tile's local position, with scale reset to 1 after parenting. When
-    /// the stage enables the rhythm guide, it is placed on the same tile.
-    /// </summary>
-    void playerSpawn( int _x, int _y ) {
-        player = Instantiate(
-            PlayerPrefab, 
-            this.transform.position, 
+    /// Creates one object from the prefab as a child of the stage, resets its scale to 1 after
+    /// parenting and sets its local position from the tile. Every spawn goes through here.
+    /// </summary>
+    /// <param name="_prefab">生成するプレハブ</param>
+    /// <param name="_x">X位置の番号</param>
+    /// <param name="_y">Y位置の番号</param>
+    /// <returns>生成したオブジェクト</returns>
+    GameObject spawnOnTile( GameObject _prefab, int _x, int _y ) {
+        GameObject spawned = Instantiate(
+            _prefab,
+            this.transform.position,
             this.transform.rotation
             ) as GameObject;
 
-        player.transform.SetParent( this.gameObject.transform );
-        player.transform.localScale = new Vector3( 1, 1, 1 );
-        player.GetComponent<RectTransform>().localPosition = new Vector2(
+        spawned.transform.SetParent( this.gameObject.transform );
+        spawned.transform.localScale = new Vector3( 1, 1, 1 );
+        spawned.GetComponent<RectTransform>().localPosition = new Vector2(
             PositionConverter.SpriteToTransformX( _x ),
             PositionConverter.SpriteToTransformY( _y )
         );
 
+        return spawned;
+    }
+
+    /// <summary>
+    /// Places the player on the tile through spawnOnTile. When the stage enables the rhythm guide,
+    /// it is placed on the same tile.
+    /// </summary>
+    void playerSpawn( int _x, int _y ) {
+        player = spawnOnTile( PlayerPrefab, _x, _y );
+
         if( StageInformation.GetRhythmGuide( StageState.GetCurrentStageDataNumToInt() ) == true ) {
-            rhythmGuide = Instantiate(
-                RhythmGuidePrefab, 
-                this.transform.position, 
-                this.transform.rotation
-                ) as GameObject;
-
-            rhythmGuide.transform.SetParent( this.gameObject.transform );
-            rhythmGuide.transform.localScale = new Vector3(1,1,1);
-            rhythmGuide.GetComponent<RectTransform> ().localPosition = new Vector2(
-                PositionConverter.SpriteToTransformX( _x ),
-                PositionConverter.SpriteToTransformY( _y )
-	        );
+            rhythmGuide = spawnOnTile( RhythmGuidePrefab, _x, _y );
         }
     }
 
@@ -254,20 +264,10 @@
     /// <param name="_x">X位置の番号</param>
     /// <param name="_y">Y位置の番号</param>
     void slimeSpawn( int _x, int _y ) {
-        // Follows the same placement steps as the other spawns: instantiate at the stage, parent
-        // it, reset the scale, then set the local position from the tile.
-        GameObject slime = Instantiate(
-            SlimePrefab,
-            this.transform.position,
-            this.transform.rotation
-        ) as GameObject;
-
-        slime.transform.SetParent( this.gameObject.transform );
-            slime.transform.localScale = new Vector3(1,1,1);
-        slime.GetComponent<RectTransform> ().localPosition = new Vector2(
-            PositionConverter.SpriteToTransformX( _x ), 
-            PositionConverter.SpriteToTransformY( _y )
-	    );
+        // Placed through spawnOnTile like every other spawn, then recorded as an enemy so the
+        // walk, move, activate and collision loops reach it.
+        GameObject slime = spawnOnTile( SlimePrefab, _x, _y );
+        enemies.Add( slime );
     }
 
     /// <summary>
@@ -276,18 +276,8 @@
     /// <param name="_x">X位置の番号</param>
     /// <param name="_y">Y位置の番号</param>
     void freeSlimeSpawn( int _x, int _y ) {
-        GameObject freeSlime = Instantiate(
-            FreeSlimePrefab,
-            this.transform.position,
-            this.transform.rotation
-        ) as GameObject;
-
-        freeSlime.transform.SetParent( this.gameObject.transform );
-            freeSlime.transform.localScale = new Vector3(1,1,1);
-        freeSlime.GetComponent<RectTransform> ().localPosition = new Vector2(
-            PositionConverter.SpriteToTransformX( _x ), 
-            PositionConverter.SpriteToTransformY( _y )
-	    );
+        GameObject freeSlime = spawnOnTile( FreeSlimePrefab, _x, _y );
+        enemies.Add( freeSlime );
     }
 
     /// <summary>
@@ -398,21 +388,11 @@
     void doorSpawn( int _x, int _y, int _spritesID ) {
         // The tile ID is stored on the door so that DoorDespawn can find every door with that ID
         // later.
-        GameObject door = Instantiate(
-            DoorPrefab,
-            this.transform.position,
-            this.transform.rotation
-        ) as GameObject;
-
-        door.transform.SetParent( this.gameObject.transform );
-            door.transform.localScale = new Vector3(1,1,1);
-        door.GetComponent<RectTransform> ().localPosition = new Vector2(
-            PositionConverter.SpriteToTransformX( _x ), 
-            PositionConverter.SpriteToTransformY( _y )
-	    );
+        GameObject door = spawnOnTile( DoorPrefab, _x, _y );
 
         // 変数int spritesIDを渡す
         door.GetComponent<DoorController>().SpriteID = _spritesID;
+        doors.Add( door );
     }
 
     /// <summary>
@@ -440,21 +420,11 @@
     /// <param name="_y">Y位置の番号</param>
     void itemSpawn( int _x, int _y, int _spritesID ) {
         // The tile ID is stored on the item so that ItemDespawn can hide the matching item later.
-        GameObject item = Instantiate(
-            ItemPrefab,
-            this.transform.position,
-            this.transform.rotation
-        ) as GameObject;
-
-        item.transform.SetParent( this.gameObject.transform );
-            item.transform.localScale = new Vector3(1,1,1);
-        item.GetComponent<RectTransform> ().localPosition = new Vector2(
-            PositionConverter.SpriteToTransformX( _x ), 
-            PositionConverter.SpriteToTransformY( _y )
-	    );
+        GameObject item = spawnOnTile( ItemPrefab, _x, _y );
 
         // 変数int spritesIDを渡す
         item.GetComponent<ItemController>().SpriteID = _spritesID;
+        items.Add( item );
     }
 
     /// <summary>
@@ -480,19 +450,8 @@
     /// <param name="_y">Y位置の番号</param>
     void StairsSpawn( int _x, int _y, int _spritesID ) {
         // The stairs pick their picture from the ID in their own Start. So SpriteID is set below,
-        // right after Instantiate and before that Start runs.
-        GameObject stairs = Instantiate(
-            StairsPrefab,
-            this.transform.position,
-            this.transform.rotation
-        ) as GameObject;
-
-        stairs.transform.SetParent( this.gameObject.transform );
-            stairs.transform.localScale = new Vector3(1,1,1);
-        stairs.GetComponent<RectTransform> ().localPosition = new Vector2(
-            PositionConverter.SpriteToTransformX( _x ), 
-            PositionConverter.SpriteToTransformY( _y )
-	    );
+        // right after placement and before that Start runs.
+        GameObject stairs = spawnOnTile( StairsPrefab, _x, _y );
 
         // 変数int spritesIDを渡す
         stairs.GetComponent<StairsController>().SpriteID = _spritesID;
@@ -504,9 +463,16 @@
     public void Delete() {
         // Destroys every spawned child, the TimeKeeper among them. The destruction takes effect at
         // the end of the frame, so each is hidden at once and a rebuild in this frame does not find it.
+        // The stage's record of what it spawned is emptied as well.
         foreach( Transform child in transform ) {
             child.gameObject.SetActive( false );
             Destroy( child.gameObject );
         }
+
+        enemies.Clear();
+        doors.Clear();
+        items.Clear();
+        player = null;
+        rhythmGuide = null;
     }
 }
